An internal caller can replace the Core on an existing numeric selection results node, but only part of the node follows. Child result objects that have already been read keep the old Core, and so does the component carrier group, while children read for the first time afterwards use the new one. One node can therefore report results from two different sources. After Core is replaced, everything read through the node should come from the new Core. A node whose Core never changes, or is set to the same Core again, must keep handing out the same objects as today.

The Core property on this class is an automatic property with an internal getter and setter, so anything in the assembly can assign it after construction. Its own documentation says that every attribute read in the class goes through it and that the lazy children copy its value when they are created. Those two facts pull apart as soon as somebody uses the setter: the direct reads move to the new Core at once, while whatever was copied earlier does not move.

The copies live in two places. The EVMAll getter stores its child in a field the first time it runs, passing this object and the Core of that moment, and returns the stored instance from then on. Its comment says that the eight getters below follow the same pattern, and that a child built before Core is replaced keeps the Core it was given. The second place is ComponentCarrier, a get-only property filled once in the constructor, so its group can never be anything but the one built with the first Core.

A concrete case shows how uneven this is. I take a node constructed with Core A, read EVMAll once, and then assign Core B. Under the present lines, EVMAll still returns the child holding A, and ComponentCarrier still returns the group that was given A. FrequencyError, if nobody has read it yet, is built at its first read and gets B. Whether a result comes from A or B depends on which properties happened to be touched beforehand, which no caller can reasonably be expected to track.

What I want is for the assignment to apply to the node as a whole. I give Core an explicit backing field, and its setter stores the new value and then empties the nine child fields and the group field. The getters already know how to build a missing child from the current Core, so they need no new logic. In the example above, the next read of EVMAll after the assignment finds a null field and builds a child with B, and ComponentCarrier does the same.

The alternative that first comes to mind is to keep the child objects and push the new Core into each of them. That would have the advantage that references a caller already holds would follow along. However, the fields are typed as interfaces, and nothing in this class relies on those interfaces offering a way to change Core. The children may well have children of their own, so the push would need cooperation from every level. Dropping the stored objects keeps the whole change inside this class and uses the construction path that exists already.

Another option is to make Core settable only from the constructor. That would remove the inconsistency by forbidding the replacement, but it takes away something the assembly can do today, and any code that assigns Core would stop compiling. I would rather make the existing setter mean what it appears to mean. Whether anything assigns it at present still has to be checked, but the property is declared to allow it, and the current comments discuss replacement explicitly.

The group needs a little more care than the children, because it is built eagerly. I keep that: the constructor still creates the first group, after Core and Parent are set, so the node is linked when the group receives it. The difference is that the property now reads a field and rebuilds the group if the field is empty, which only happens after a replacement. Both paths go through one small private method, so the "cc" name, the parent and the Create method of the carrier class are written down only once.

I considered having the setter build the new group immediately, to match the eager constructor. The drawback is an assignment of null. Today that assignment simply succeeds, and building a group inside the setter would hand null to the RepCapGroup constructor at that point, with an outcome that would have to be checked. Deferring the work to the ComponentCarrier getter keeps the setter to plain field writes. Null is still not useful as a Core: children read afterwards are created with null, where previously an already built child would have gone on with its old Core.

Assigning the Core that the node already holds should not disturb anything. Today it has no effect on the children, and a caller may compare or hold on to the instances. The setter therefore compares references first and returns early when they match. With Core A in place and EVMAll already read, assigning A again leaves the same child in its field, and the next read returns that very instance, just as under the present lines.

The early return also has to be harmless during construction. The backing field starts out as null, so passing a real Core goes through the full setter and clears ten fields that are empty anyway. Passing null matches the starting value and returns early, yet the constructor still assigns the group explicitly afterwards with the same arguments as before. Because of that explicit assignment I can leave the constructor writing through the property, and there is no need for a separate path that touches the backing field.

Inside the setter I store the new Core before dropping the children. With the opposite order, a getter running in between on another thread could build a child from the old Core and leave it in a field that has already been cleared. The chosen order narrows that window, but it does not make the class safe for concurrent use, since the getters check and assign without a lock. I am not trying to change that here; replacing Core while other threads are reading remains something for the caller to coordinate.

One visible consequence deserves to be stated plainly. After a replacement, ComponentCarrier and the child properties return different instances from those returned before it. A reference taken earlier keeps working against the Core it was given, so code that wants the new source has to read the property again. Any state a carrier group accumulates, such as items it has already created, probably starts fresh too. I put the point about old references into the comments, because it is the one thing somebody replacing Core needs to know.

Several comments become false and have to change with the code. The file header says the group is simply ensured by the constructor, the EVMAll comment says a stored child survives replacement, the ComponentCarrier summary says it is assigned once, and the constructor comment says the group receives the core argument itself. I also leave a remark on the method that clears the fields, since a future child getter whose field is not listed there would bring the mixed state back without any compiler error.

A test should build a node with one Core, read all nine children and ComponentCarrier, assign a second Core, and check that every property returns a new instance tied to the second one. It should read each property twice afterwards to show that the new instance is stored. A second case should assign the same Core again and expect identical instances throughout. A third should confirm that a child reference taken before the replacement still uses the first Core, so that this limit is deliberate and pinned down.

@@ -2,8 +2,10 @@
  * Gives read-only access to one level of a results tree. Two numeric results are read from Core by
  * attribute id. Nine child result objects are built on first use, and a "cc" group of per-carrier
  * items is built in the constructor. Each child is created with this object as its parent and with
- * the current Core, so reads further down use the same Core and can follow Parent back here. Core
- * and the group must exist before any access, which the constructor ensures.
+ * the current Core, so reads further down use the same Core and can follow Parent back here.
+ * Replacing Core drops the nine children and the group, and each is built again with the new Core
+ * the next time it is read. Core and the group must exist before any access. The constructor
+ * ensures this at the start, and the ComponentCarrier getter rebuilds the group after a replacement.
  */
 namespace VelreFen.TalriNo
 {
@@ -18,9 +20,10 @@
 			{
 				// The ?? with assignment builds the child only while the field is null. The first
 				// call creates it with this object and the Core of that moment. Every later call
-				// returns that same stored instance. The eight child getters below use the same
-				// pattern, each with its own field. A child built before Core is replaced keeps
-				// the Core it was given.
+				// returns that same stored instance until Core is replaced. That empties the field,
+				// so the next call builds a child with the new Core. The eight child getters below
+				// use the same pattern, each with its own field. A child reference that a caller
+				// took before the replacement keeps the Core it was given.
 				return _talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll ?? (_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll = new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll(this, Core));
 			}
 		}
@@ -109,11 +112,20 @@
 			}
 		}
 
-		/// <summary>
-		/// The component carrier group is assigned once in the constructor and has no setter. It is
-		/// keyed by the "cc" repeated capability.
-		/// </summary>
-		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc> ComponentCarrier { get; }
+		private IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc> _talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier;
+		/// <summary>
+		/// The component carrier group is keyed by the "cc" repeated capability and has no setter.
+		/// The constructor builds the first group. After Core is replaced, the next read builds a
+		/// new group with the new Core.
+		/// </summary>
+		public IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc> ComponentCarrier
+		{
+			get
+			{
+				// The constructor fills the field, so it is null here only after Core was replaced.
+				return _talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier ?? (_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier = CreateComponentCarrierGroup());
+			}
+		}
 		
 		#region Internal Members
 
@@ -131,11 +143,30 @@
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		
-		/// <summary>
-		/// Every attribute read in this class goes through this property. The lazy children copy
-		/// its value at the moment they are created.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		private IVINET.Internal.Core _core;
+		/// <summary>
+		/// Every attribute read in this class goes through this property. The lazy children and the
+		/// carrier group copy its value at the moment they are created. Setting a different Core
+		/// therefore drops them, so that the next read of each one builds it with the new Core.
+		/// Setting the Core that is already held changes nothing.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				// The new Core is stored first, so a child built from here on gets the new one.
+				_core = value;
+				DropChildResults();
+			}
+		}
 		
 		/// <summary>Returns the name of the virtual repeated capability instance. This is used by Centralized service configuration (Ivi.ConfigServer.Interop.dll) to determine the item in the driver\RepeatedCapability section which is mapped from the driver instance.</summary>
 		public string Name
@@ -150,14 +181,12 @@
 		internal TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			// Core and Parent are set before the group is built, so this object is already linked
-			// when it is handed to the group. The group gets the core argument itself, which at
-			// this point is the same object as Core.
+			// when it is handed to the group. The Core setter finds no children to drop yet.
 			Core = core;
 			Parent = parent;
-			// Unlike the nine lazy children, the carrier group is created eagerly and only here,
-			// since the property has no setter. It receives "cc", this object, the carrier class's
-			// Create method and core.
-			ComponentCarrier = new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier.Create, core);
+			// Unlike the nine lazy children, the first carrier group is created eagerly. Only a
+			// group that follows a replaced Core is built on first use, in the property getter.
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier = CreateComponentCarrierGroup();
 		}
 
 		/// <summary>
@@ -167,6 +196,34 @@
 		internal static ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResults(parent, core);
+		}
+
+		/// <summary>
+		/// Builds the carrier group from "cc", this object, the carrier class's Create method and
+		/// the current Core.
+		/// </summary>
+		private IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc> CreateComponentCarrierGroup()
+		{
+			return new IVINET.Internal.RepCapGroup<ITalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier, RepCapCc>("cc", this, TalriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier.Create, Core);
+		}
+
+		/// <summary>
+		/// Empties the fields of the nine children and of the carrier group, so that each getter
+		/// builds its object again. The field of any further child getter has to be listed here
+		/// too, or that child would keep the old Core.
+		/// </summary>
+		private void DropChildResults()
+		{
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMAll = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalChannel = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsEVMPhysicalSignal = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFrequencyError = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsGainImbalance = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsIQOffset = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsFramePower = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsQuadratureError = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsSamplingError = null;
+			_talriNoLTEUplinkAnalysisIQMeasurementsNumericSelectionResultsComponentCarrier = null;
 		}
 		#endregion
 	}
